When fetching DOM relations goes wrong, the diagnostics barely help. The caller gets an empty result, and the trace holds a bare exception that does not say how far the call got or how many elements were involved. A malformed reply shows up as an index or null reference error, an empty reply leaves no trace, and a caller's own cancellation is reported as an error. Make each outcome explain itself in the trace, say exactly what is wrong with an unusable reply, and keep caller cancellations out of error telemetry. Results must stay the same, and no element text may be logged.

GetRelationsAsync turns every problem into an empty sequence. That is kind to the caller, but the trace then becomes the only place where one empty result can be told from another. At present an empty result can mean that the service found no relations, that the body deserialized to null, that the caller cancelled, or that something threw. Only the last of these leaves anything behind, and what it leaves is the exception alone.

The catch block calls e.Trace and SendExceptionAsync with the exception and nothing more. The same handler covers building the request, sending it, reading the body, deserializing and grouping. A stack trace helps to separate these, but it does not give the number of elements sent or the time that passed before the failure. Those are the first two things I want to know about a remote call that failed or ran long.

The least helpful case is a reply that parses but does not fit the request. The grouping loop indexes elementsArr with values taken straight from the reply, and it reads response.Scores at the same position as the relation. Take three elements, relations [[5,2]] and scores [0.9]. Today elementsArr[5] throws an IndexOutOfRangeException whose message contains neither the 5 nor the 3. Nobody reading it can tell a bad anchor from a missing score, because both raise the same exception type in the same statement.

With the check in place, the same reply is stopped before grouping starts, and the exception reads "The relation at index 0 has anchor 5, but only 3 elements were sent." The caller still receives an empty sequence, since the exception lands in the same general handler. What changes is the type and text of what telemetry receives: an InvalidOperationException that states the fault in place of a generic runtime error.

A second example is the body {}. It deserializes to a Response whose Relations is null, so it passes the null test on the response itself, and the loop condition then fails with a NullReferenceException on response.Relations.Length. Under the new lines it becomes "The reply has no relations." The two situations are different and deserve different treatment: a body that yields no object at all returns empty without throwing today, so I leave it as a quiet return and only add a warning with the body length.

The check must not be stricter than the loop, or it would discard answers that work now. The loop runs to Relations.Length, so surplus scores are harmless, and I compare with "fewer than" instead of demanding equal lengths. A relation with more than two values is also fine, because only the anchor and target positions matter. An empty relations array with no scores passes as well: the score count falls back to zero, zero is not less than zero, and the result is an ordinary empty one. Each condition that does throw corresponds to an access that would throw during grouping anyway.

I considered skipping bad relations with a warning and keeping the good ones. That would be more forgiving, but it would hand callers partial answers where they now get none, and that is a change of results, not of diagnostics. Another route is to wrap the loop in its own handler and rethrow with context. By then the code knows only that some index was wrong, so it would have to repeat the same comparisons to say which. Checking up front is simpler and leaves the loop as it is.

For the step I keep a local string that is updated as the method moves along, plus a local element count and a Stopwatch. They are declared before the try so the handlers can read them. The service is registered as a singleton, so this must not live in fields: two overlapping calls would overwrite each other's step and count. Locals captured by the async lambda belong to one call each. The count starts at zero, so if enumerating the elements fails, the trace reports the request preparation step with zero elements, which is accurate as far as the code knows.

Cancellation needs its own handling. If the token fires while SendAsync is pending, the usual outcome is an OperationCanceledException, and today it goes to the general handler and on to telemetry as an error. Yet a cancellation noticed after the body has been read returns empty in silence. The same user action therefore yields either an error report or nothing, depending on timing. I want both to give one informational trace line and no telemetry.

The filter on the new handler matters. Depending on how the client is configured, a timeout can probably surface as the same exception type, and that is a genuine failure which must still be reported. So the handler applies only when token.IsCancellationRequested is true. If a timeout arrives while the token is untouched, the general handler runs, traces the error with its step and elapsed time, and sends the exception as before. An unrelated exception that happens to coincide with a cancelled token also keeps going to the general handler, because its type does not match.

Successful calls get one informational line with the number of relations, the number of distinct targets, the element count and the elapsed milliseconds. This is what separates "the service answered with nothing" from "the call failed". It is one line per call and not one per relation, so the volume stays low. I write counts, positions and lengths only. Element descriptions and the raw reply body stay out, since they can carry whatever text was on the user's screen.

For output I use the static Trace class from System.Diagnostics, which the file already imports for TraceEventType. The existing e.Trace call stays, right after a context line that gives the step, so nobody who relies on the current exception entry loses it. Whether that extension writes to the same listeners as the static class still has to be checked. If it does not, the context line lands in a different sink and is harder to pair with the exception. The comment at the top of the file also needs correcting, because it says that any failure is both traced and reported to telemetry, and a caller's cancellation no longer is.

Tests should pin the reply handling first. With a fake client, a reply with an anchor beyond the sent elements, one with a negative index, one with a single-value relation, one with too few scores and one without relations should each return empty and send telemetry an exception whose message names the fault. A reply with an extra score or a third value in a relation should still produce its relation, which guards against the check growing stricter later.

The cancellation tests come next. A client that throws OperationCanceledException while the token is cancelled should lead to an empty result and no call to SendExceptionAsync, and the same exception with an untouched token should lead to an empty result and exactly one call. I would not assert the full wording of the trace lines, only that the failing step appears in them, so the phrasing can be refined without breaking the tests.

@@ -2,8 +2,10 @@
  * Asks a remote "domRelations" endpoint which UI elements anchor which others, and groups the
  * answers per target element. GetRelationsAsync flattens the elements to an array, and
  * GetHttpRequest sends them as parallel arrays in that same order. The reply refers back to
- * elements by their position in that array. Any failure is traced and reported to telemetry, and
- * the caller receives an empty sequence instead of an exception.
+ * elements by their position in that array, and is checked against it before it is used. Any
+ * failure is traced with the step it happened in and reported to telemetry. A cancellation by the
+ * caller during the call is only traced. In both cases the caller receives an empty sequence
+ * instead of an exception. Traces hold counts and positions, never the text of an element.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +42,47 @@
     /// </summary>
     public Task<IEnumerable<DOMRelation>> GetRelationsAsync(IEnumerable<DOMRawUiNodeElement> elements, CancellationToken token) => Task.Run(async () =>
     {
+        // Read by the handlers below, so that a trace tells how far the call got.
+        var stopwatch = Stopwatch.StartNew();
+        var step = "preparing the request";
+        var elementCount = 0;
         try
         {
             var elementsArr = elements.ToArray();
+            elementCount = elementsArr.Length;
             var request = GetHttpRequest(elementsArr);
+
+            step = "calling the endpoint";
             var responseMessage = await _httpClient.SendAsync(request, token);
             responseMessage.EnsureSuccessStatusCode();
+
+            step = "reading the reply";
             var responseJson = await responseMessage.Content.ReadAsStringAsync();
 
             if (token.IsCancellationRequested)
+            {
+                TraceCancelled(step, elementCount, stopwatch);
                 return Enumerable.Empty<DOMRelation>();
-
+            }
+
+            step = "parsing the reply";
             var response = JsonConvert.DeserializeObject<Response>(responseJson);
             if (response == null)
+            {
+                Trace.TraceWarning($"domRelations: the reply holds no object (body length {responseJson.Length}), " +
+                    $"{elementCount} elements sent, {stopwatch.ElapsedMilliseconds} ms.");
                 return Enumerable.Empty<DOMRelation>();
+            }
+
+            step = "checking the reply";
+            EnsureUsable(response, elementCount);
 
             // Keyed by array index of the target, so all anchors of one target collect in one
             // DOMRelation. Each relation is an [anchor, target] index pair, and Scores is parallel
             // to Relations by position. For example, relations [[0,2],[1,2]] with scores [0.9,0.4]
             // give one entry whose Target is elementsArr[2], with anchors elementsArr[0] at 0.9
             // and elementsArr[1] at 0.4.
+            step = "grouping the relations";
             var relationsTable = new Dictionary<int, DOMRelation>();
             for (var i = 0; i < response.Relations.Length; ++i)
             {
@@ -70,10 +93,22 @@
 
                 table.AddAnchor(elementsArr[relation[0]], response.Scores[i]);
             }
+
+            Trace.TraceInformation($"domRelations: {response.Relations.Length} relations for {relationsTable.Count} targets, " +
+                $"{elementCount} elements sent, {stopwatch.ElapsedMilliseconds} ms.");
             return relationsTable.Values;
         }
+        // A timeout can raise the same exception type, but it leaves the caller's token untouched
+        // and is reported as a failure below.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            TraceCancelled(step, elementCount, stopwatch);
+            return Enumerable.Empty<DOMRelation>();
+        }
         catch (Exception e)
         {
+            Trace.TraceError($"domRelations: failed while {step}, " +
+                $"{elementCount} elements, {stopwatch.ElapsedMilliseconds} ms.");
             e.Trace(TraceEventType.Error);
             await _telemetryService.SendExceptionAsync(e);
             return Enumerable.Empty<DOMRelation>();
@@ -132,6 +167,42 @@
         return string.Empty;
     }
 
+    private static void TraceCancelled(string step, int elementCount, Stopwatch stopwatch)
+        => Trace.TraceInformation($"domRelations: cancelled by the caller while {step}, " +
+            $"{elementCount} elements, {stopwatch.ElapsedMilliseconds} ms.");
+
+    /// <summary>
+    /// Throws with a message that names the first thing in the reply that cannot be mapped back to
+    /// the elements that were sent. Only replies that the grouping could not process are rejected:
+    /// surplus scores, and surplus values within a relation, are let through.
+    /// </summary>
+    private static void EnsureUsable(Response response, int elementCount)
+    {
+        if (response.Relations == null)
+            throw new InvalidOperationException("The reply has no relations.");
+
+        var relationCount = response.Relations.Length;
+        var scoreCount = response.Scores?.Length ?? 0;
+        if (scoreCount < relationCount)
+            throw new InvalidOperationException($"The reply has {relationCount} relations but only {scoreCount} scores.");
+
+        for (var i = 0; i < relationCount; ++i)
+        {
+            var relation = response.Relations[i];
+            if (relation == null || relation.Length < 2)
+                throw new InvalidOperationException($"The relation at index {i} has {relation?.Length ?? 0} values instead of an anchor and a target.");
+
+            EnsureKnownElement("anchor", relation[0], i, elementCount);
+            EnsureKnownElement("target", relation[1], i, elementCount);
+        }
+    }
+
+    private static void EnsureKnownElement(string role, int elementIndex, int relationIndex, int elementCount)
+    {
+        if (elementIndex < 0 || elementIndex >= elementCount)
+            throw new InvalidOperationException($"The relation at index {relationIndex} has {role} {elementIndex}, but only {elementCount} elements were sent.");
+    }
+
     private class Response
     {
         [JsonProperty("relations")]
